The ISO slider track can show the wrong color between two quality stops. When neighboring stops sit on opposite sides of medium quality, for example good at one end and low at the other, the track fades straight from one to the other and the medium color never appears. Stops beyond the 0 to 2 range similarly spread their fade over too much of the track. The track should show, at every position, the color that belongs to the quality there. Tracks whose neighboring stops do not pass good, medium or low quality between them should look exactly as they do now.

Create turns each IsoQualityStop into exactly one GradientStop, with the color ColorAt gives for that stop's quality. Everything between two stops is left to the LinearGradientBrush, which blends the two end colors in a straight line. That is only right when the quality-to-color mapping is itself a straight line across that stretch, and it is not.

ColorAt has three corners. Up to quality 1 it mixes good into medium, above 1 it mixes medium into low, and the clamp makes it flat below 0 and above 2. If a pair of stops has one of those corners strictly between its qualities, the brush cuts the corner off. The stop colors are correct; the stretch between them is not.

Take a stop at offset 0.0 with quality 0 and another at offset 1.0 with quality 2. Today the brush gets two gradient stops, good and low, so halfway along it shows an even mix of good and low. The quality there is 1, for which ColorAt returns medium. With the corner accounted for, a third stop lands at offset 0.5 in the medium color, and the track runs good, medium, low.

The clamped ends fail in a quieter way. With quality 1 at offset 0.0 and quality 3 at offset 1.0, the present brush fades from medium to low across the whole width. Quality already reaches 2 at offset 0.5, so the right half should be plain low. Placing a low stop at 0.5 gives that. I therefore treat 0, 1 and 2 alike instead of special-casing medium, since the mechanism is the same for all three and the extra cost is one small array.

One alternative is to sample ColorAt at many evenly spaced offsets. That adds stops to every track, including those that are already right, and still misses a corner that falls between samples. Another is to require whoever builds the stop list to include a stop at quality 1, but that pushes knowledge of how colors are blended onto code that only deals in quality. Because MixChannel is linear per channel, stops exactly at the corners are enough, apart from byte rounding. So the computation belongs here, next to ColorAt, and the thresholds 0, 1 and 2 should be named once so that the mixing and the corner search cannot drift apart.

The position of a corner follows from assuming quality changes evenly with offset between two stops: the fraction is the corner's quality minus the starting quality, divided by the change in quality. I accept only fractions strictly between 0 and 1. A corner sitting on an existing stop therefore adds nothing, and a list that already has a stop at quality 1 wherever it passes medium yields the same gradient stops as today, provided it also stays within 0 to 2. Quality may also fall along the track, so the corners have to be walked in reverse in that case to keep the added offsets ascending.

Two kinds of pair get no extra stops. If the quality does not change there is nothing to pass, and skipping it also avoids a division by zero. If both stops share an offset, the pair is a deliberate hard edge with no width to place a color in. The same check leaves out a pair whose offsets run backwards. I am assuming the list arrives in ascending offset order, which is probably so but worth checking where the stops are built, because neighbors in the list are taken to be neighbors on the track.

Create keeps its signature and still returns a Brush. A data template binding passes it a single argument and assigns the result to a Brush, so that keeps working. The one thing it can notice is a brush with more gradient stops than there were quality stops. ColorAt returns the same values as before; only its literals gain names.

I want the corner search to work on plain offsets and qualities, without creating any XAML object, so a test can call it directly. Tests should pin these cases: 0 to 2 over the full width gives one corner at 0.5 with quality 1; offsets 0.2 and 0.6 with qualities 0.5 and 1.5 give one near 0.4, compared with a tolerance; qualities -1 to 3 over the full width give 0.25, 0.5 and 0.75; the falling version of that gives the same offsets with qualities 2, 1 and 0. Equal offsets, equal qualities, and a pair from 0 to 1 should all give nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a left-to-right gradient brush for the ISO slider track. Each stop's color blends three
- * resource colors by a quality value from 0 to 2.
+ * resource colors by a quality value from 0 to 2. Extra stops are placed where the quality passes
+ * good, medium or low between two given stops, so the track never skips a color.
  */
 namespace Obvoto.Studio.Ui.Converters;
 
@@ -22,6 +23,16 @@
 	internal const string MediumColorKey = "CameraIsoMediumColor";
 	internal const string LowColorKey = "CameraIsoLowColor";
 
+	private const double GoodQuality = 0.0;
+	private const double MediumQuality = 1.0;
+	private const double LowQuality = 2.0;
+
+	/// <summary>
+	/// The qualities, in ascending order, at which the blend in ColorAt changes direction. A plain
+	/// two-color gradient is only correct between neighboring entries.
+	/// </summary>
+	private static readonly double[] BendQualities = { GoodQuality, MediumQuality, LowQuality };
+
 	internal static Brush Create(IReadOnlyList<IsoQualityStop>? stops)
 	{
 		// An absent or empty stop list falls back to IsoQualityGradient.Solid.
@@ -42,8 +53,18 @@
 			EndPoint = new Windows.Foundation.Point(1.0, 0.5),
 		};
 
-		foreach (IsoQualityStop stop in stops)
+		for (int i = 0; i < stops.Count; i++)
 		{
+			IsoQualityStop stop = stops[i];
+			if (i > 0)
+			{
+				IsoQualityStop previous = stops[i - 1];
+				foreach ((double offset, double quality) in BendsBetween(previous.Offset, previous.Quality, stop.Offset, stop.Quality))
+				{
+					brush.GradientStops.Add(new GradientStop { Offset = offset, Color = ColorAt(quality, good, medium, low) });
+				}
+			}
+
 			brush.GradientStops.Add(new GradientStop { Offset = stop.Offset, Color = ColorAt(stop.Quality, good, medium, low) });
 		}
 
@@ -54,8 +75,8 @@
 	{
 		// Quality 0 is the good color, 1 is medium and 2 is low, and values outside that range
 		// clamp; for example, 1.5 mixes medium and low halfway.
-		quality = Math.Clamp(quality, 0.0, 2.0);
-		return quality <= 1.0 ? Mix(good, medium, quality) : Mix(medium, low, quality - 1.0);
+		quality = Math.Clamp(quality, GoodQuality, LowQuality);
+		return quality <= MediumQuality ? Mix(good, medium, quality) : Mix(medium, low, quality - MediumQuality);
 	}
 
 	private static Colors Mix(Colors from, Colors to, double amount) => Colors.FromArgb(
@@ -71,6 +92,34 @@
 	private static byte MixChannel(byte from, byte to, double amount) =>
 		(byte)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
 
+	/// <summary>
+	/// Finds the points strictly between two stops where the quality, changing evenly with the
+	/// offset, passes an entry of BendQualities. The points come in ascending offset order.
+	/// </summary>
+	internal static IEnumerable<(double Offset, double Quality)> BendsBetween(
+		double fromOffset, double fromQuality, double toOffset, double toQuality)
+	{
+		double width = toOffset - fromOffset;
+		double change = toQuality - fromQuality;
+
+		// Stops sharing an offset form a hard edge, which has no room for a color in between.
+		if (width <= 0.0 || change == 0.0)
+		{
+			yield break;
+		}
+
+		for (int i = 0; i < BendQualities.Length; i++)
+		{
+			// A falling quality meets the bends in reverse order.
+			double bend = BendQualities[change > 0.0 ? i : BendQualities.Length - 1 - i];
+			double position = (bend - fromQuality) / change;
+			if (position > 0.0 && position < 1.0)
+			{
+				yield return (fromOffset + width * position, bend);
+			}
+		}
+	}
+
 	private static Colors GetColor(string key) =>
 		Application.Current.Resources.TryGetValue(key, out object? value) && value is Colors color ? color : default;
 }
